In the preset dialog, clicking a tile fills the preview area with that preset's animation and description, but every tile keeps the same grey background. Nothing shows which preset the preview belongs to, and with many similar tiles that is easy to lose track of. After importing presets, the tiles are rebuilt but the preview still shows whatever was there before. The tile whose preset is being previewed should be visibly highlighted, including the preset chosen when the window opens. After an import, the preview and highlight should land on a tile that actually exists.

Today the preview area is filled in two places with nearly identical code. The constructor wraps a block in Dispatcher.Invoke that clears gridGif, adds a GifImage for the preset behind lastTile, and picks the Chinese or English tips and name depending on strLanguage. The MouseDown handler that AddItem attaches to each tile repeats the same block, with spMain in place of lastTile. Neither block touches the tile itself. AddItem paints every tile with the same "#484848" background, and nothing ever changes it. The preview text therefore has no visible link to a tile.

The gap gets worse after an import. Add clears wp_plan, ListBTI and SelBTI, then calls ReadPlanXML and AddItem to rebuild them. gridGif, tbl_CapBtn_Info and lbl_CapBtn_Tip are left alone, so the preview keeps describing a ButtonInfo from the list that was just thrown away. lastTile also still points at a panel that has been removed from wp_plan until AddItem overwrites it. If the rebuilt list were empty, lastTile would stay a detached old tile whose Tag indexes a list that no longer has that many entries.

I want one place that owns the preview. I am adding a public ShowPreview(StackPanel tile) method. It fills the preview from the tile's Tag exactly as the two existing blocks do, and it also handles the highlight. It sets the given tile's Background to a highlight colour, returns the previously highlighted tile to the normal colour, and remembers the new one in a previewTile field. The constructor and the MouseDown handler both call it. That removes the duplicated switch and keeps the highlight in step with every path that changes the preview. If I only painted the tile inside the MouseDown handler, the tile previewed at startup would stay grey. I would also still need separate bookkeeping to un-highlight the previous tile, so putting it all in one method is the simpler choice.

The normal background colour now lives in a TileColor constant holding the same "#484848" that AddItem used. AddItem's spMain.Background line uses that constant, so a tile reverting from the highlight gets exactly the colour it was built with. The highlight is a second constant, PreviewTileColor, set to "#2F6FA8". That blue stands out against the dark grey, and the white label text stays readable on it. Both go through new BrushConverter().ConvertFromString, as the file already does, to avoid bringing in another way of making brushes.

ShowPreview keeps the Dispatcher.Invoke wrapper, and the comment that Invoke runs synchronously on the window's own thread moves with it. The existing callers run on the UI thread, so the preview and highlight are in place before the constructor returns. The language switch and its comment about only the exact Chinese dictionary file name selecting Chinese texts move over unchanged. Each branch assigns the same two values it assigns today, now indexed through a local index computed once from tile.Tag rather than converting the Tag again on every line.

The method has to be safe on the tiles it can be handed. The blank initial lastTile has no Tag. Today the constructor only avoids it because of the ListBTI.Count > 0 check, since Convert.ToInt32(null) gives 0 and would index an empty list. ShowPreview now returns early when the tile or its Tag is null, or when the index falls outside ListBTI, and leaves the preview as it is. The constructor keeps its Count check anyway, so the intent stays visible where the call is made.

Within Add, the rebuild now resets both previewTile and lastTile before ReadPlanXML and AddItem run. previewTile becomes null because the highlighted panel is no longer in the tree. Painting it grey later would be harmless, but holding it would be misleading. lastTile becomes a fresh blank StackPanel, as it starts in the field initializer, so a rebuild that produces no tiles cannot leave it pointing at a stale index. After AddItem, if ListBTI has entries, Add calls ShowPreview(lastTile), which matches what the window does on opening. I thought about keeping the preview on the same preset it showed before the import, matched by ID. However, ReadPlanXML falls back to ID 0 for files without a usable ID, so several presets can share an ID, and matching on it would sometimes land on the wrong preset. Picking the last tile is predictable and consistent with startup.

The Add summary says the lists and tiles are rebuilt only if every chosen file gets through. I am extending it to say the preview and its highlight then move to the last tile, so the doc stays true. The lastTile field comment says AddItem overwrites it with each tile it builds. It now also says Add puts a blank panel back before rebuilding. The constructor comment that explained lastTile's Tag and the Count check is shortened to fit the single call. The comment on the MouseDown handler now says each handler previews and highlights its own tile.

An example with three presets: the window opens, AddItem builds tiles with Tag 0, 1 and 2, and lastTile is the Tag 2 tile. Today the preview shows preset 2 and all three tiles are "#484848". With the change the preview is the same, and the Tag 2 tile is "#2F6FA8" while the others stay "#484848". When the user clicks the Tag 0 tile, the preview switches to preset 0 as before. Tile 0 turns blue and tile 2 goes back to grey, so exactly one tile is highlighted at any time.

An import example: the user is previewing preset 0 and imports one valid file, giving four presets after the rebuild. Today the four new tiles are all grey, and the preview text and animation still come from the old preset 0 object, even if that file no longer sorts first. With the change the preview shows the preset on the new Tag 3 tile, and that tile is the only highlighted one.

The checkbox handlers, the ten-preset limit, SelBTI handling and the ShowTooltip timer are untouched. The tiles keep their size, margin, tooltip and children. IsOK, ListBTI and SelBTI behave as before, so callers that read wp.IsOK after the dialog closes, or that use the shared ButtonInfo objects, see no difference. ButtonInfo and the settings classes do not change at all.

A test should pin down four things. After construction with a non-empty list, exactly one tile in wp_plan has the preview background, and it is the last one. A MouseDown on another tile moves the highlight and leaves the first tile at the normal colour. Calling ShowPreview with the blank initial panel, or with a tile whose Tag is out of range, changes neither the preview nor any tile background. After a successful Add, the highlighted tile is the last rebuilt one, and the preview labels hold that preset's texts in the current language.

One more edge worth checking: a second click on the tile that is already previewed must not flicker or clear the highlight. ShowPreview skips un-highlighting when previewTile is the same tile and simply sets the highlight again, so the tile stays blue.

@@ -42,9 +42,23 @@
         #region
         public bool IsOK = false;
         /// <summary>
-        /// Starts as an empty panel with no Tag. AddItem overwrites it with each tile it builds.
+        /// Starts as an empty panel with no Tag. AddItem overwrites it with each tile it builds,
+        /// and Add puts a blank panel back before rebuilding the tiles.
         /// </summary>
         StackPanel lastTile = new StackPanel();
+        /// <summary>
+        /// The tile whose preset fills the preview area, drawn in the highlight colour. Null
+        /// until ShowPreview runs, and again after Add clears the tiles.
+        /// </summary>
+        StackPanel previewTile = null;
+        /// <summary>
+        /// Background of a tile that is not being previewed.
+        /// </summary>
+        const string TileColor = "#484848";
+        /// <summary>
+        /// Background of the tile being previewed.
+        /// </summary>
+        const string PreviewTileColor = "#2F6FA8";
         /// <summary>
         /// A one-shot timer shared by every ShowTooltip call. TooltipTimer_Tick stops it after it
         /// hides the tooltip.
@@ -73,32 +87,10 @@
 
             if (ListBTI.Count > 0)
             {
-                // Invoke is called from the window's own thread, so the preview is filled in
-                // before the constructor returns.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    gridGif.Children.Clear();
-                    // lastTile is the last tile AddItem built, and its Tag holds that tile's index into
-                    // ListBTI, so the preview opens on the last preset in the list. The Count
-                    // check keeps this from indexing an empty list, where lastTile would still be the
-                    // blank initial panel.
-                    GifImage gif = new GifImage() { Source = ListBTI[Convert.ToInt32(lastTile.Tag)].Gif };
-                    gridGif.Children.Add(gif);
-                    string language = ListBTI[Convert.ToInt32(lastTile.Tag)].strLanguage;
-                    // Only the exact Chinese dictionary file name selects the Chinese texts. Any
-                    // other value, null included, falls through to English.
-                    switch (language)
-                    {
-                        case "Dictionary_Language_CN.xaml":
-                            tbl_CapBtn_Info.Text = ListBTI[Convert.ToInt32(lastTile.Tag)].Tips_CN;
-                            lbl_CapBtn_Tip.Content = ListBTI[Convert.ToInt32(lastTile.Tag)].Name_CN;
-                            break;
-                        default:
-                            tbl_CapBtn_Info.Text = ListBTI[Convert.ToInt32(lastTile.Tag)].Tips_EN;
-                            lbl_CapBtn_Tip.Content = ListBTI[Convert.ToInt32(lastTile.Tag)].Name_EN;
-                            break;
-                    }
-                }));
+                // lastTile is the last tile AddItem built, so the preview opens on the last preset
+                // in the list and that tile is highlighted. The Count check keeps this away from
+                // the blank initial panel when the list is empty.
+                ShowPreview(lastTile);
             }
             btn_ok.Click += ((a, b) =>
             {
@@ -124,7 +116,8 @@
         /// <summary>
         /// Imports one or more preset XML files. Each file is copied both into PlanInfo under the
         /// application folder, which ReadPlanXML scans, and into XMLHelper.strPlanXMLFolderPath.
-        /// The lists and tiles are rebuilt only if every chosen file gets through. The first
+        /// The lists and tiles are rebuilt only if every chosen file gets through, after which the
+        /// preview and its highlight move to the last rebuilt tile. The first
         /// failure shows a message and returns, which leaves the files processed before it already
         /// copied and the rest of the selection untouched.
         /// </summary>
@@ -195,8 +188,18 @@
                 wp_plan.Children.Clear();
                 ListBTI.Clear();
                 SelBTI.Clear();
+                // The old tiles are gone, so neither the highlighted tile nor lastTile may point
+                // at one of them any more.
+                previewTile = null;
+                lastTile = new StackPanel();
                 ReadPlanXML();
                 AddItem();
+                // The preview still describes a preset from the old list, so it moves to the last
+                // rebuilt tile, as it does when the window opens.
+                if (ListBTI.Count > 0)
+                {
+                    ShowPreview(lastTile);
+                }
             }
         }
         #endregion
@@ -456,7 +459,7 @@
             for (int i = 0; i < ListBTI.Count; i++)
             {
                 StackPanel spMain = new StackPanel();
-                spMain.Background = (Brush)new BrushConverter().ConvertFromString("#484848");
+                spMain.Background = (Brush)new BrushConverter().ConvertFromString(TileColor);
                 spMain.Width = 90;
                 spMain.Height = 90;
                 spMain.Tag = i;
@@ -530,27 +533,11 @@
                         }
                     }
                 });
-                // Each loop pass declares a new spMain, so every handler reads its own tile's
-                // index and previews that preset.
+                // Each loop pass declares a new spMain, so every handler previews and highlights
+                // its own tile.
                 spMain.MouseDown += new MouseButtonEventHandler(delegate(object a, MouseButtonEventArgs b)
                 {
-                    this.Dispatcher.Invoke(new Action(()=>{
-                        gridGif.Children.Clear();
-                        GifImage gif = new GifImage() { Source = ListBTI[Convert.ToInt32(spMain.Tag)].Gif };
-                        gridGif.Children.Add(gif);
-                        string language = ListBTI[Convert.ToInt32(spMain.Tag)].strLanguage;
-                        switch (language)
-                        {
-                            case "Dictionary_Language_CN.xaml":
-                                tbl_CapBtn_Info.Text = ListBTI[Convert.ToInt32(spMain.Tag)].Tips_CN;
-                                lbl_CapBtn_Tip.Content = ListBTI[Convert.ToInt32(spMain.Tag)].Name_CN;
-                                break;
-                            default:
-                                tbl_CapBtn_Info.Text = ListBTI[Convert.ToInt32(spMain.Tag)].Tips_EN;
-                                lbl_CapBtn_Tip.Content = ListBTI[Convert.ToInt32(spMain.Tag)].Name_EN;
-                                break;
-                        }
-                    }));
+                    ShowPreview(spMain);
                 });
                 wp_plan.Children.Add(spMain);
                 lastTile = spMain;
@@ -585,6 +572,52 @@
 
             }
         }
+        /// <summary>
+        /// Fills the preview area with the preset behind the given tile and marks that tile with
+        /// the highlight colour, returning the previously previewed tile to the normal colour.
+        /// A tile without a valid index into ListBTI, such as the blank initial lastTile, is
+        /// ignored and the preview stays as it is.
+        /// </summary>
+        public void ShowPreview(StackPanel tile)
+        {
+            if (tile == null || tile.Tag == null)
+            {
+                return;
+            }
+            int index = Convert.ToInt32(tile.Tag);
+            if (index < 0 || index >= ListBTI.Count)
+            {
+                return;
+            }
+            // Invoke is called from the window's own thread, so the preview is filled in
+            // before this method returns.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                gridGif.Children.Clear();
+                GifImage gif = new GifImage() { Source = ListBTI[index].Gif };
+                gridGif.Children.Add(gif);
+                string language = ListBTI[index].strLanguage;
+                // Only the exact Chinese dictionary file name selects the Chinese texts. Any
+                // other value, null included, falls through to English.
+                switch (language)
+                {
+                    case "Dictionary_Language_CN.xaml":
+                        tbl_CapBtn_Info.Text = ListBTI[index].Tips_CN;
+                        lbl_CapBtn_Tip.Content = ListBTI[index].Name_CN;
+                        break;
+                    default:
+                        tbl_CapBtn_Info.Text = ListBTI[index].Tips_EN;
+                        lbl_CapBtn_Tip.Content = ListBTI[index].Name_EN;
+                        break;
+                }
+                if (previewTile != null && previewTile != tile)
+                {
+                    previewTile.Background = (Brush)new BrushConverter().ConvertFromString(TileColor);
+                }
+                tile.Background = (Brush)new BrushConverter().ConvertFromString(PreviewTileColor);
+                previewTile = tile;
+            }));
+        }
         public void SortSelList(ButtonInfo bi, int index)
         {
         }
